Once a TypPohledavky, a Kalendar or the Configuration has been loaded into the shared cache, a later change to its stored data is not picked up while the program keeps working with the same server object. The only general way out is a new server object, which throws away everything. Code that has just saved such a record should be able to tell the cache to drop what it holds: one TypPohledavky, the calendars, the Configuration of a given ic, or all of it. The next request must then load afresh. Callers that never ask for this must see no difference.

The cache is keyed to one server object and keeps what it builds for as long as that object stays in use. A TypPohledavky is built from its id on the first request and stored, and the comment above the lookup says plainly that later calls with the same id return that same object. Calendars work the same way, and the Configuration is held for one ic until another ic is asked for. Nothing in this design reacts to the underlying data changing.

That is fine for a run that only reads. It is awkward for a session that also edits these records. Say id 5 is requested, its stored row is then changed, and id 5 is requested again: TryGetValue succeeds, the constructor is not called, and the caller gets the first object with whatever it loaded before the change. The ways to force a reload today are side effects: passing a different server object, which discards everything, or asking for the Configuration of some other ic and then coming back.

I want dropping to be an explicit request from the code that knows a record has changed. The alternative the class suggests is an age limit on each entry, but that needs a timestamp per object and a number nobody can choose well: too long and the stale value is still served, too short and the cache stops being useful. It would also alter what existing callers receive. Explicit dropping leaves every current path alone, because nothing happens until someone calls it.

For TypPohledavky the operation is per id. ZapomenoutTypPohledavky removes the entry from the dictionary, and the next GetTypPohledavky misses and builds a new object. With id 5 held, ZapomenoutTypPohledavky(5) followed by a request for 5 gives a fresh TypPohledavky, while a held id 6 keeps its object. Dropping an id that was never requested does nothing, since Remove on a missing key simply returns false. I leave that silent: the code that saves a record has no reason to know whether somebody read it earlier.

Calendars need different treatment. A Kalendar keeps a reference to its following calendar, which it takes from this same cache. If I dropped only calendar 8 while calendar 7 already pointed to it, a direct request for 8 would give the new object, but going through 7 would still lead to the old one. Two versions of the same calendar would then be in use at once. So ZapomenoutKalendare takes no id and clears the whole dictionary. The price is rebuilding a few calendars on demand, which I consider cheaper than a mixed chain, and a comment on the field records the reason so that nobody later adds a per-id variant without thinking about it.

For the Configuration, ZapomenoutConfiguration takes the ic and clears the held object only when its Ic equals that value. Decimal Equals goes by numeric value, so with 12345m loaded, a call with 12345.00m drops it, and a call with 999m leaves it in place. I prefer this to an unconditional clear because saving settings for one ic should not cost a reload for whichever other ic is currently held. When nothing is loaded yet the null check makes the call a no-op.

ZapomenoutVse covers the case where many records change together, such as a bulk update, and the caller cannot sensibly list them. It clears both dictionaries and the Configuration but keeps the cache instance itself. That matters because someone may hold the Cache in a variable: if I reset the static field instead, that variable would keep serving the old contents while new calls to Instance worked with another cache.

All four methods are public, including the one for the Configuration, although the method that returns a Configuration is internal. The dropping method exposes only a decimal and returns nothing, so it reveals no internal type, and a settings screen living in another assembly may well need it.

One limit has to be stated rather than solved. Objects already handed out are not touched. A Pohledavka stores the TypPohledavky and Kalendar it obtained in its own fields, so an instance that has already fetched them goes on with the old ones, and only objects that ask the cache afterwards see the new data. Reaching into those holders is not the cache's job, and changing a calculation's inputs halfway through would be worse. The summaries say this, and the opening comment and the one in GetTypPohledavky must also stop promising reuse without end.

Tests should compare references. Two requests for the same id without a drop return the same object; with a drop in between they return different ones, and another held id keeps its object. For calendars, two held ids should both come back as new objects after one call. For the Configuration, a drop with a different ic keeps the object and a drop with 12345.00m replaces the one loaded for 12345m. After ZapomenoutVse, Instance with the same server object must still return the same Cache. Building these objects probably needs a database connection or a prepared test database, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared cache tied to the CDbServer object it was built for; asking for it with a
  * different server object discards the old instance and everything it held. Within an instance,
- * TypPohledavky and Kalendar objects are created on first request by id and reused afterwards. The
- * Configuration is held for one ic at a time and rebuilt when another ic is asked for.
+ * TypPohledavky and Kalendar objects are created on first request by id and reused until dropped.
+ * The Configuration is held for one ic at a time and rebuilt when another ic is asked for. The
+ * Zapomenout methods drop held objects, so that the next request loads them afresh.
  */
 using System.Collections.Generic;
 using Syvafen.Fenix.Data;
@@ -20,6 +21,10 @@
         private static Cache _instance;
         private Configuration _config;
         private readonly IDictionary<short, TypPohledavky> _typPohledavkySeznam;
+        /// <summary>
+        /// A Kalendar may hold another one from here as its following calendar, so they are only
+        /// ever dropped all together, never one by one.
+        /// </summary>
         private readonly IDictionary<int, Kalendar> _kalendarSeznamSeznam;
 
         public static Cache Instance(CDbServer dbServer)
@@ -37,7 +42,8 @@
         public TypPohledavky GetTypPohledavky(short typPohledavkyId)
         {
             // On a miss the object is built from the id alone and stored, so later calls with the
-            // same id return that same object.
+            // same id return that same object until ZapomenoutTypPohledavky or ZapomenoutVse
+            // drops it.
             if (!_typPohledavkySeznam.TryGetValue(typPohledavkyId, out TypPohledavky typPohledavky))
             {
                 typPohledavky = new TypPohledavky(typPohledavkyId);
@@ -45,6 +51,15 @@
             }
 
             return typPohledavky;
+        }
+
+        /// <summary>
+        /// Drops the TypPohledavky held for the id, so that the next request builds it anew.
+        /// Objects already handed out stay as they are; an id that is not held is ignored.
+        /// </summary>
+        public void ZapomenoutTypPohledavky(short typPohledavkyId)
+        {
+            _typPohledavkySeznam.Remove(typPohledavkyId);
         }
 
         public Kalendar GetKalendar(int kalendarId)
@@ -56,6 +71,15 @@
             }
 
             return kalendar;
+        }
+
+        /// <summary>
+        /// Drops every held Kalendar. Dropping a single one would leave the others pointing to its
+        /// old version as their following calendar. Objects already handed out stay as they are.
+        /// </summary>
+        public void ZapomenoutKalendare()
+        {
+            _kalendarSeznamSeznam.Clear();
         }
 
         internal Configuration Configuration(decimal ic)
@@ -79,6 +103,29 @@
         }
 
         /// <summary>
+        /// Drops the Configuration if it is the one held for the given ic; a Configuration held
+        /// for another ic is kept.
+        /// </summary>
+        public void ZapomenoutConfiguration(decimal ic)
+        {
+            if (_config != null && _config.Ic.Equals(ic))
+            {
+                _config = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything held, for use after changes that touch many records at once. The cache
+        /// instance itself stays in use, so references to it remain valid.
+        /// </summary>
+        public void ZapomenoutVse()
+        {
+            _typPohledavkySeznam.Clear();
+            ZapomenoutKalendare();
+            _config = null;
+        }
+
+        /// <summary>
         /// Private, so Instance is the only way to create a cache.
         /// </summary>
         Cache(CDbServer dbServer)
